Unzipping a database archive always takes whichever entry comes first, so an archive that also holds something else, such as a readme, can restore the wrong file. Let callers optionally say which entry they want, with a clear failure if it is absent. Existing calls must behave as before.

DecompressFile copies the incoming stream to memory, opens it as a zip and takes zipClient[0]. Which file comes out therefore depends only on the order in which the archive was written. That is fine for a single-file archive, but a caller who knows the name of the database has no way to pass it on. One caller stores the returned file name as its database name, so a wrong first entry would be treated as the database from then on.

I add an optional entryName as the last parameter. Null or empty means the first entry, the same convention destinationPath already uses for its fallback. I considered guessing, for instance by picking the first entry ending in .db, but that would change results for today's callers and bake in an extension that this method does not otherwise care about. A separate overload would repeat the signature and documentation for little gain. The optional parameter does require separately built assemblies to be recompiled, which is probably a non-issue if the solution is built together.

Take an archive with readme.txt first and shop.db second. At present every call selects readme.txt. With the parameter, a three-argument call still selects readme.txt, while passing "shop.db" selects the second entry. Passing "other.db" finds nothing: the library's lookup by name returns null instead of throwing, so I have to turn that into an InvalidDataException naming the requested entry, otherwise it would surface later as a null reference. Falling back to the first entry there would hide exactly the mistake the caller wants to catch.

An empty archive still fails on the index when no name is given; with a name it gets the new exception. Tests should pin down the two-entry archive with and without a name, an empty string acting like no name, and the missing name. The library's name matching is, as far as I know, case-insensitive by default, so a test should not assume that a casing difference is rejected.

@@ -46,16 +46,28 @@
         /// <param name="zipFile">Compressed stream</param>
         /// <param name="password"></param>
         /// <param name="destinationPath">If it is null or empty, the unzipped file will be saved to /cloundDB</param>
+        /// <param name="entryName">The name of the entry to extract. If it is null or empty, the first entry is extracted</param>
         /// <returns>return the file name of the extracted entry</returns>
-        public static string DecompressFile(Stream zipFile, string password, string destinationPath)
+        /// <exception cref="InvalidDataException">Also thrown when the archive has no entry named <paramref name="entryName"/></exception>
+        public static string DecompressFile(Stream zipFile, string password, string destinationPath, string entryName = null)
         {
             MemoryStream tmpZipFile = new MemoryStream();
             zipFile.CopyTo(tmpZipFile);
             tmpZipFile.Seek(0, SeekOrigin.Begin);
             using var zipClient = Ionic.Zip.ZipFile.Read(tmpZipFile);
-            // Only the first entry is read and extracted; any other entries are ignored, and an
-            // empty archive fails here.
-            var entry = zipClient[0];
+            // Only one entry is read and extracted; any other entries are ignored.
+            ZipEntry entry;
+            if (string.IsNullOrEmpty(entryName))
+            {
+                // An empty archive fails here.
+                entry = zipClient[0];
+            }
+            else
+            {
+                // The lookup by name gives null when there is no such entry.
+                entry = zipClient[entryName]
+                    ?? throw new InvalidDataException($"Zip entry '{entryName}' was not found in the archive.");
+            }
             if (string.IsNullOrEmpty(destinationPath))
             {
                 destinationPath = "/cloundDB";
